Every data binding in the font browser window has its rule written out separately for the setup pass and for later changes, while the event section also holds a handler for the same job that setup never subscribes. Anyone who alters how a selection or the slider value is shown must find and match all copies, or the window starts out one way and behaves another after the first click. Each binding should have a single definition that serves both setup and later changes. What the labels and the sample text show, and which binding errors get logged, must stay the same.

The window shows its state through eight small bindings: two on the selected font family, four on the selected typeface, and two on the size slider. In the present code each one is a lambda added to PropertyChanged, followed by a second piece of code that applies the current value once. The two pieces hold the same rule under different local names, value1 in the lambda and newValue after it.

There is a third copy too. The event section holds FontFamiliesListView_PropertyChanged1, which reads Source from the selected family and puts its text into SelectedFontFamilyLabel.Content. That is exactly what the lambda for that label does. Yet the setup blocks subscribe only lambdas, so a maintainer who corrects the handler in the event section changes nothing on screen.

The cost shows as soon as a rule has to move. Suppose the size label should show a rounded number. Today both value1.ToString() and newValue.ToString() need the new format. If only the lambda gets it, the label opens with the old format and switches to the new one at the first move of the slider. If only the setup copy gets it, the reverse happens. Neither mistake fails to compile, and neither raises an error.

The handlers are the natural place for the single definition. They already have the signature the event needs, since the lambdas spell out the same two parameter types, and they are instance methods on the same fields the lambdas reach. So I subscribe the handler itself and then call it once directly, passing a PropertyChangedEventArgs with the name of the property it watches. Setup and later changes then run through one body.

The other route is a general helper that takes a source, a property name and an action, and does the subscribing, the first application and the logging. It would shorten the setup further, but it needs a type shared by the list view and the slider that exposes PropertyChanged, and I would have to confirm that one exists. It would also leave the existing handlers as a leftover copy of every rule, which is the very thing I want gone.

Going through the handler at setup means its own condition decides whether anything is applied. With no family selected, the present code skips its second block because SelectedItem is null. Under the new lines FontFamiliesListView_PropertyChanged1 is called with "SelectedItem", the name test passes, the null test on FontFamiliesListView.SelectedItem fails, and SelectedFontFamilyLabel is left alone. The label ends up in the same state either way.

With a family whose Source is "Sans" already selected, the present code reads the property by reflection into newValue and sets the label to "Sans". The new call reads the same property into value1 and sets the label to "Sans". When the user then picks a family whose Source is "Serif", the lambda sets "Serif" today, and the subscribed handler does so afterwards.

The slider gives the same picture. At a Value of 12 the present code boxes it, casts it back to float for TextSimulation.FontSize and turns it into "12" for FontSizeLabel.Content. At 24 the lambdas write 24 and "24". The two slider handlers have to give these same results, both from the direct call at setup and from the event.

For the list bindings I drop the null test around the subscription. It protects nothing today: the very next statement reads SelectedItem from the same list without a test, so a missing list already ends in the catch block and the log. Subscribing without the test ends in the same catch with the same kind of exception. The slider blocks differ, because there both steps are guarded and a missing slider is passed over silently. I keep that guard and put both statements inside it.

The try blocks stay as they are, one per binding. They confine a failed reflection read or a wrong cast during setup to that binding, so an unsuitable Stretch doesn't keep Style or Weight from being bound. Folding the three typeface bindings of TextSimulation into one block would be shorter but would lose that separation. The subscription still comes before the first application, so a binding that fails at setup remains subscribed, as it does now.

The numbered names are the real trap. For TextSimulation, Stretch goes with FamilyTypefacesListView_PropertyChanged4, Style with FamilyTypefacesListView_PropertyChanged3 and Weight with FamilyTypefacesListView_PropertyChanged2, while the handler ending in 1 serves the typeface label. A mix-up would compile without complaint. The other seven handlers probably mirror their lambdas just as the first one does, but each still has to be compared for property name, target and cast before I rely on it.

Two comments become wrong or incomplete and need to move with the code. The opening description says values are pushed through PropertyChanged lambdas, which will no longer be so. The first handler says it reacts to selection changes, while it will also run once at setup. I also want the event section to state the arrangement, because someone reading a handler there should know that it must tolerate a call before anything is selected.

A caller sees no difference. The application creates the window with the parameterless MainView constructor and assigns it as the main window, and the view model only uses MainView as a type argument and as a null reference. Neither touches the handlers, and these stay private. Named methods also make it possible to unsubscribe a binding later, which an inline lambda doesn't allow, but nothing here needs that yet.

A test should build the window and check that FontSizeLabel.Content equals the slider's Value as text and that TextSimulation.FontSize equals the Value itself, then set another Value and check both again. For the lists it should select a family and a typeface and compare both labels and all four font properties of the sample, which would expose any swapped handler. The typeface must differ from the defaults in Style, Weight and Stretch, or a swap could slip through. Such a test probably needs a display connection, so a manual pass over the same steps is the fallback.

@@ -2,8 +2,9 @@
  * Builds a font browser window entirely in code, on a grid of five rows and seven columns. The
  * left list shows the system font families, and the middle list takes its items from the
  * FamilyTypefaces of whichever family is selected on the left. The selections and a size slider
- * push values into labels and a sample text block through PropertyChanged lambdas. Each lambda's
- * value is also applied once at setup and then again on every change. Controls are created in
+ * push values into labels and a sample text block through the PropertyChanged handlers in the
+ * Events section. Each handler is subscribed at setup, called once directly to apply what is
+ * already selected or set, and then runs again on every change. Controls are created in
  * dependency order, so each source exists before anything that subscribes to it.
  */
 using System;
@@ -273,21 +274,8 @@
 
                     try
                     {
-                        if (FontFamiliesListView != null)
-                        {
-                            FontFamiliesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FontFamiliesListView.SelectedItem != null)
-                                {
-                                    object value1 = FontFamiliesListView.SelectedItem.GetType().GetProperty("Source").GetValue(FontFamiliesListView.SelectedItem, null);
-                                    SelectedFontFamilyLabel.Content = value1.ToString();
-                                }
-                            };
-                        }
-                        if (FontFamiliesListView.SelectedItem != null)
-                        {
-                            object newValue = FontFamiliesListView.SelectedItem.GetType().GetProperty("Source").GetValue(FontFamiliesListView.SelectedItem, null);
-                            SelectedFontFamilyLabel.Content = newValue.ToString();
-                        }
+                        FontFamiliesListView.PropertyChanged += FontFamiliesListView_PropertyChanged1;
+                        FontFamiliesListView_PropertyChanged1(FontFamiliesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -431,21 +419,8 @@
 
                     try
                     {
-                        if (FamilyTypefacesListView != null)
-                        {
-                            FamilyTypefacesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FamilyTypefacesListView.SelectedItem != null)
-                                {
-                                    object value1 = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Style").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                                    SelectedFamilyTypefacesLabel.Content = value1.ToString();
-                                }
-                            };
-                        }
-                        if (FamilyTypefacesListView.SelectedItem != null)
-                        {
-                            object newValue = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Style").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                            SelectedFamilyTypefacesLabel.Content = newValue.ToString();
-                        }
+                        FamilyTypefacesListView.PropertyChanged += FamilyTypefacesListView_PropertyChanged1;
+                        FamilyTypefacesListView_PropertyChanged1(FamilyTypefacesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -491,21 +466,8 @@
                     
                     try
                     {
-                        if (FontFamiliesListView != null)
-                        {
-                            FontFamiliesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FontFamiliesListView.SelectedItem != null)
-                                {
-                                    object value1 = FontFamiliesListView.SelectedItem.GetType().GetProperty("Source").GetValue(FontFamiliesListView.SelectedItem, null);
-                                    TextSimulation.FontFamily = value1.ToString();
-                                }
-                            };
-                        }
-                        if (FontFamiliesListView.SelectedItem != null)
-                        {
-                            object newValue = FontFamiliesListView.SelectedItem.GetType().GetProperty("Source").GetValue(FontFamiliesListView.SelectedItem, null);
-                            TextSimulation.FontFamily = newValue.ToString();
-                        }
+                        FontFamiliesListView.PropertyChanged += FontFamiliesListView_PropertyChanged;
+                        FontFamiliesListView_PropertyChanged(FontFamiliesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -516,18 +478,8 @@
                     {
                         if (FontSizeSlider != null)
                         {
-                            FontSizeSlider.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "Value" && FontSizeSlider != null)
-                                {
-                                    object value1 = FontSizeSlider.Value;
-                                    TextSimulation.FontSize = (float)value1;
-                                }
-                            };
-                        }
-                        if (FontSizeSlider != null)
-                        {
-                            object newValue = FontSizeSlider.Value;
-                            TextSimulation.FontSize = (float)newValue;
+                            FontSizeSlider.PropertyChanged += FontSizeSlider_PropertyChanged1;
+                            FontSizeSlider_PropertyChanged1(FontSizeSlider, new PropertyChangedEventArgs("Value"));
                         }
                     }
                     catch (Exception e)
@@ -537,21 +489,8 @@
 
                     try
                     {
-                        if (FamilyTypefacesListView != null)
-                        {
-                            FamilyTypefacesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FamilyTypefacesListView.SelectedItem != null)
-                                {
-                                    object value1 = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Stretch").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                                    TextSimulation.FontStretch = (FontStretch)value1;
-                                }
-                            };
-                        }
-                        if (FamilyTypefacesListView.SelectedItem != null)
-                        {
-                            object newValue = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Stretch").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                            TextSimulation.FontStretch = (FontStretch)newValue;
-                        }
+                        FamilyTypefacesListView.PropertyChanged += FamilyTypefacesListView_PropertyChanged4;
+                        FamilyTypefacesListView_PropertyChanged4(FamilyTypefacesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -560,21 +499,8 @@
 
                     try
                     {
-                        if (FamilyTypefacesListView != null)
-                        {
-                            FamilyTypefacesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FamilyTypefacesListView.SelectedItem != null)
-                                {
-                                    object value1 = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Style").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                                    TextSimulation.FontStyle = (System.Windows.FontStyle)value1;
-                                }
-                            };
-                        }
-                        if (FamilyTypefacesListView.SelectedItem != null)
-                        {
-                            object newValue = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Style").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                            TextSimulation.FontStyle = (System.Windows.FontStyle)newValue;
-                        }
+                        FamilyTypefacesListView.PropertyChanged += FamilyTypefacesListView_PropertyChanged3;
+                        FamilyTypefacesListView_PropertyChanged3(FamilyTypefacesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -583,21 +509,8 @@
 
                     try
                     {
-                        if (FamilyTypefacesListView != null)
-                        {
-                            FamilyTypefacesListView.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "SelectedItem" && FamilyTypefacesListView.SelectedItem != null)
-                                {
-                                    object value1 = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Weight").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                                    TextSimulation.FontWeight = (FontWeight)value1;
-                                }
-                            };
-                        }
-                        if (FamilyTypefacesListView.SelectedItem != null)
-                        {
-                            object newValue = FamilyTypefacesListView.SelectedItem.GetType().GetProperty("Weight").GetValue(FamilyTypefacesListView.SelectedItem, null);
-                            TextSimulation.FontWeight = (FontWeight)newValue;
-                        }
+                        FamilyTypefacesListView.PropertyChanged += FamilyTypefacesListView_PropertyChanged2;
+                        FamilyTypefacesListView_PropertyChanged2(FamilyTypefacesListView, new PropertyChangedEventArgs("SelectedItem"));
                     }
                     catch (Exception e)
                     {
@@ -626,18 +539,8 @@
                     {
                         if (FontSizeSlider != null)
                         {
-                            FontSizeSlider.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
-                                if (e.PropertyName == "Value" && FontSizeSlider != null)
-                                {
-                                    object value1 = FontSizeSlider.Value;
-                                    FontSizeLabel.Content = value1.ToString();
-                                }
-                            };
-                        }
-                        if (FontSizeSlider != null)
-                        {
-                            object newValue = FontSizeSlider.Value;
-                            FontSizeLabel.Content = newValue.ToString();
+                            FontSizeSlider.PropertyChanged += FontSizeSlider_PropertyChanged;
+                            FontSizeSlider_PropertyChanged(FontSizeSlider, new PropertyChangedEventArgs("Value"));
                         }
                     }
                     catch (Exception e)
@@ -659,6 +562,10 @@
 
         //===============================================================================
         // Events:
+        // Each PropertyChanged handler below is the only definition of one binding: it reads the
+        // source and sets the target. InitializeComponent () subscribes the handler and then calls
+        // it once directly with the name of the watched property, so setup and later changes run
+        // the same code. A handler must therefore cope with a call before anything is selected.
         //-------------------------------------------------------------------------------
 
         /// <summary>
@@ -668,12 +575,13 @@
         /// <param name="e"></param>
         private void FontFamiliesListView_PropertyChanged1(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to SelectedItem changes that leave a non-null selection; all other
-            // property names are ignored.
+            // Acts only on SelectedItem with a non-null selection, so the direct call at setup does
+            // nothing while no family is selected; all other property names are ignored.
             if (e.PropertyName == "SelectedItem" && FontFamiliesListView.SelectedItem != null)
             {
                 // Source is read by reflection, so any item type with a public Source property
-                // works; without one, GetProperty returns null and the call throws.
+                // works; without one, GetProperty returns null and the call throws. During the
+                // direct call at setup, InitializeComponent () catches and logs that.
                 object value1 = FontFamiliesListView.SelectedItem.GetType().GetProperty("Source").GetValue(FontFamiliesListView.SelectedItem, null);
                 SelectedFontFamilyLabel.Content = value1.ToString();
             }
